The black hole's pull doesn't match what the player sees or what is actually happening to enemies. From its first frame to its last it grips everything within its full flat radius, even while its core is still a small dot fading in or shrinking away. An enemy that gets out of range, whether it outruns the weak edge pull or is pushed out, stays flagged as pulled until the hole closes. The hole's reach should grow and shrink with its visible fade. Enemies should be let go as soon as they leave it or die, and again if they re-enter and leave later.

The black hole has a five-second life and a fade value that rises from 0 to 1 over the first half second and falls back to 0 over the last half second. That value already drives how the hole looks: the core's scale is lerped from 0.2 to 3.2 by it. The gameplay ignores it. The enemy loop tests `dflat > radius` against the fixed 11-unit radius and computes `pull = 1 - dflat / radius`. So on the very first frame an enemy ten units away is already being dragged in and damaged, even though the hole on screen is a barely visible speck.

The pull flag has a similar gap. `pulled.Add(e)` sends `SetPulled(true)` the first time an enemy is inside the radius. The only place that ever sends `SetPulled(false)` is the `life <= 0` branch, which walks the whole set once. The pull at the edge is only 2 units per second, so an enemy near the rim that moves faster than that, or is shoved out by something else, can leave the radius. It then carries the pulled state for the rest of the hole's life while nothing is pulling it. An enemy that dies inside the hole is also left flagged until the end. The whole idea is that the flag means "a black hole has hold of me", so it should track who is inside.

I want one notion of "inside" per frame, and both problems follow from that. I will compute a per-frame `reach` as `Mathf.Lerp(KillRadius, radius, fade)`. At full fade it is exactly the old 11 units, so the middle four seconds behave as before. During fade-in the reach opens outward from the core, and during fade-out it closes back in. I chose the kill radius as the floor rather than zero for two reasons. Enemies inside the core are still destroyed outright, which the existing `dflat < 1.4f` check does regardless of fade, and I don't want that kill zone to sit outside the pull zone. The floor also keeps `dflat / reach` away from a division by zero on the last frame, when fade is 0. The 1.4 literal becomes a `KillRadius` constant because it is now used in two places.

An alternative the code suggests is to leave the radius alone and multiply the pull speed and damage by `fade`. That would weaken the grip during the fades, but every enemy within 11 units would still count as pulled, and it would do nothing for the flag. Scaling the area is what makes "inside" mean something that can change, so I scale the area and keep the strength formula tied to distance relative to the current reach. At the edge of the reach an enemy still moves at 2 units per second, and at the centre at 14, as the lerp already says.

For releasing, I keep the `pulled` set as the record of who has been told `SetPulled(true)` and has not yet been told otherwise. Each frame I clear a second set, `held`, and fill it with every live enemy found inside the reach. After the loop, a helper walks `pulled` and collects every entry not in `held` into a reusable list. It removes each one from `pulled` and sends `SetPulled(false)` to those not destroyed. I collect into a list first because the set cannot be modified while it is enumerated. Passing null instead of a set means "release everyone". The end-of-life branch then uses that call in place of its own loop, so there is one place that sends the release and the null check for destroyed enemies stays.

Removing an enemy from `pulled` on release matters for re-entry. If it wanders back in, `pulled.Add(e)` returns true again and it gets a fresh `SetPulled(true)`. Calls stay strictly paired: each true is followed by exactly one false. The old comment promised SetPulled(false) "once to each of them at the end". That now becomes "once, when it leaves the reach, dies, or the hole closes", and the summary and the file header need rewording to match.

Dead enemies need care. The loop skips `!e.IsAlive` before anything else, so an enemy killed this frame was already added to `held` and stays held until the next frame. On that frame it fails `IsAlive`, is not held, and is released. The old code also sent `SetPulled(false)` to dead but not yet destroyed enemies at the end, so this is the same call arriving sooner. Destroyed enemies compare equal to null in Unity but are still distinct references, so removing them from the set works, and the null check only skips the call.

I also add an `OnDestroy` that releases everyone. The normal path has already emptied `pulled` by then, so it does nothing there. If the hole goes away some other way, most likely with the level session it is parented to, no surviving enemy is left thinking it is held. The helper returns early when the set is empty, which keeps that call cheap.

The void particles are scattered at `radius * 0.6` around the centre. I switch that to `reach * 0.6` so the cloud opens and closes with the grip instead of spraying eleven-unit-wide particles around a hole that is barely there.

Take an enemy 5.5 flat units from the centre, 0.1 s after the hole opens, when life is 4.9. Fade is `clamp01(0.1 × 2) × clamp01(4.9 × 2)` = 0.2. Today that enemy gets pull 0.5, moves 8 units per second and takes 0.8 × dps per second. With the change, reach is 1.4 + 9.6 × 0.2 = 3.32, so 5.5 is outside and it is untouched. Later, at life 2, fade is 1 and reach is 11, so pull is again 0.5 with the same 8 units per second and 0.8 × dps, unchanged. That is why the loop comment's example stays valid once it says "at full reach".

A second example is an enemy held at 10 units when life reaches 0.3. Fade is 0.6 and reach is 1.4 + 9.6 × 0.6 = 7.16. Today it keeps being pulled until the end and keeps its flag. With the change it is outside the reach, so it gets `SetPulled(false)` that frame and is free to walk on. As the hole closes, enemies are let go ring by ring as the edge sweeps past them rather than all at once.

A test should pin down several things. A hole with fade 1 produces the same movement and damage as before for an enemy at a given distance. During the first frames only enemies within the shrunken reach get `SetPulled(true)`. An enemy moved outside the reach gets exactly one `SetPulled(false)` that frame. The same enemy re-entering gets a new `SetPulled(true)`. Destroying the hole early leaves no enemy flagged. Nothing changes for the orb or for the tower that launches it: `VoidOrb.Launch` keeps its signature and `BlackHole.Create` is untouched.

@@ -1,8 +1,10 @@
 /*
  * VoidOrb flies an arc from a start point to a target point in 1.1 seconds and turns into a
- * BlackHole there. The BlackHole lasts 5 seconds and fades in and out at each end. It pulls
- * enemies within its flat radius toward its centre while damaging them, kills those that reach its
- * core, and then clears the pull flag on each enemy it touched before destroying itself.
+ * BlackHole there. The BlackHole lasts 5 seconds and fades in and out at each end. Its flat reach
+ * grows and shrinks with that fade, from the core up to its full radius. It pulls enemies within
+ * that reach toward its centre while damaging them and kills those that reach its core. An enemy
+ * stays flagged as pulled only while it is inside the reach; it is let go as soon as it leaves,
+ * dies or the hole closes.
  */
 using UnityEngine;
 
@@ -46,15 +48,21 @@
     public class BlackHole : MonoBehaviour
     {
         private float life = 5f, radius = 11f;
+        /// <summary>Flat distance from the centre within which an enemy is destroyed outright.</summary>
+        private const float KillRadius = 1.4f;
         private float dps;
         private Tower owner;
         private Transform core;
         private LineRenderer[] rings;
         /// <summary>
-        /// Enemies already sent SetPulled(true), so SetPulled(false) goes once to each of them at
-        /// the end.
+        /// Enemies sent SetPulled(true) and not yet let go. Each gets SetPulled(false) once, when it
+        /// leaves the reach, dies, or the hole closes; re-entering starts a new pull.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<EnemyBase> pulled = new System.Collections.Generic.HashSet<EnemyBase>();
+        /// <summary>Live enemies found inside the reach during the current frame.</summary>
+        private readonly System.Collections.Generic.HashSet<EnemyBase> held = new System.Collections.Generic.HashSet<EnemyBase>();
+        /// <summary>Scratch list of enemies being let go, so pulled is not changed while enumerated.</summary>
+        private readonly System.Collections.Generic.List<EnemyBase> released = new System.Collections.Generic.List<EnemyBase>();
 
         public static void Create(Vector3 pos, float dps, Tower owner)
         {
@@ -81,6 +89,9 @@
             // Ramps 0 to 1 over the first 0.5 s and back to 0 over the last 0.5 s; for example,
             // life 4.8 gives 0.4 and life 2 gives 1.
             float fade = Mathf.Clamp01((5f - life) * 2f) * Mathf.Clamp01(life * 2f);
+            // Flat pull radius for this frame: the kill radius at fade 0, the full radius at fade 1,
+            // so the grip opens and closes with what is shown. For example, fade 0.2 gives 3.32.
+            float reach = Mathf.Lerp(KillRadius, radius, fade);
             core.localScale = Vector3.one * Mathf.Lerp(0.2f, 3.2f, fade);
             for (int i = 0; i < rings.Length; i++)
             {
@@ -89,10 +100,11 @@
                 // offset in phase, all scaled by fade.
                 rings[i].transform.localScale = Vector3.one * Mathf.Lerp(1.6f, 0.4f, Mathf.Repeat(Time.time * 0.8f + i * 0.33f, 1f)) * fade;
             }
-            FX.Void(transform.position + Random.insideUnitSphere * radius * 0.6f, 4);
+            FX.Void(transform.position + Random.insideUnitSphere * reach * 0.6f, 4);
             FX.Shake = Mathf.Max(FX.Shake, 0.15f);
 
             // Iterates a copy, so the registry can change while damage is dealt.
+            held.Clear();
             foreach (var e in Registry.Enemies.ToArray())
             {
                 if (e == null || !e.IsAlive) continue;
@@ -100,27 +112,51 @@
                 // The radius test uses flat distance, but the pull below follows the full 3D
                 // direction toward the raised centre.
                 var dflat = Util.Flat(d).magnitude;
-                if (dflat > radius) continue;
+                if (dflat > reach) continue;
 
+                held.Add(e);
                 if (pulled.Add(e)) e.SetPulled(true);
-                // 0 at the edge, 1 at the centre. An enemy 5.5 units away gets 0.5, so it moves 8
-                // units/s and takes 0.8 × dps per second.
-                float pull = 1 - dflat / radius;
+                // 0 at the edge of the reach, 1 at the centre. At full reach an enemy 5.5 units away
+                // gets 0.5, so it moves 8 units/s and takes 0.8 × dps per second.
+                float pull = 1 - dflat / reach;
                 e.transform.position += d.normalized * Mathf.Lerp(2f, 14f, pull) * Time.deltaTime;
                 e.transform.Rotate(0, 400f * pull * Time.deltaTime, 0);
                 e.TakeDamage(dps * (0.3f + pull) * Time.deltaTime, DamageType.Vazio, owner);
                 // Within 1.4 flat units, the enemy gets overwhelming damage.
-                if (dflat < 1.4f) e.TakeDamage(99999f, DamageType.Vazio, owner); // destroçado
+                if (dflat < KillRadius) e.TakeDamage(99999f, DamageType.Vazio, owner); // destroçado
             }
+            // Enemies that left the reach or died since they were last held are let go now.
+            ReleaseAllBut(held);
 
             if (life <= 0)
             {
-                // The null check skips enemies already destroyed.
-                foreach (var e in pulled) if (e != null) e.SetPulled(false);
+                // Lets go of everyone still held; enemies already destroyed are skipped.
+                ReleaseAllBut(null);
                 FX.Explosion(transform.position, 1.5f);
                 FX.Flash(transform.position, new Color(0.8f, 0.5f, 1f), 30f, 30f, 0.6f);
                 Destroy(gameObject);
             }
         }
+
+        /// <summary>
+        /// Sends SetPulled(false) to every held enemy not in keep (all of them when keep is null)
+        /// and forgets it, so each release happens once. Destroyed enemies are only forgotten.
+        /// </summary>
+        private void ReleaseAllBut(System.Collections.Generic.HashSet<EnemyBase> keep)
+        {
+            if (pulled.Count == 0) return;
+            released.Clear();
+            foreach (var e in pulled) if (keep == null || !keep.Contains(e)) released.Add(e);
+            foreach (var e in released)
+            {
+                pulled.Remove(e);
+                if (e != null) e.SetPulled(false);
+            }
+            released.Clear();
+        }
+
+        // If the hole is removed before its life runs out (for example with the level), no enemy is
+        // left flagged as pulled.
+        private void OnDestroy() => ReleaseAllBut(null);
     }
 }
